When the stand-in game server stops at startup or never reports that it listens, the tests run anyway and fail later for confusing reasons. The fixture should fail at once, say that the server did not start and include the server's error output.

The fixture starts the server process and waits on an event that any callback from its standard output sets. Two failures get past this. The result of listening.Wait(30000) is dropped, so a server that stays silent for 30 seconds is treated as ready. The output callback also fires with null Data when the stream ends, so a server that dies before it prints anything sets the event too. In both cases the constructor returns normally, and the tests that need the server then probably fail on a missing ranking or award that says nothing about the cause.

I keep the existing rule that the first real line means the server listens, and only separate that line from the end of the output. A ready flag records non-null data, and the constructor throws when the wait times out or the flag is still false. Checking HasExited after the wait would be weaker, because the stream can close slightly before the process counts as exited. A bare "did not start" would not help much, so I also collect standard error and put it in the message. Its lines therefore go to the fixture and no longer to the test run's own console, which I accept.

A constructor that throws leaves no fixture for the test framework to dispose, so the process has to be ended before the throw. Calling Dispose there does this, provided it kills the process and waits for it without a time limit, which is worth checking. Such a wait also lets the redirected streams finish, so the error text is complete. It happens inside the using block, while the event still exists.

If the server prints one line, Data is non-null, ready becomes true and construction succeeds as it does today. If the port is taken and the server exits with only an error trace, Data is null: today the event is set and the tests go on, whereas the new code throws InvalidOperationException with that trace. A test could pin this down by starting a second fixture while the first holds port 29000, but that rests on how the server reacts to a taken port, so I leave it out.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -25,13 +26,28 @@
         server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" 29000")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
+        StringBuilder errors = new StringBuilder();
+        server.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+        server.BeginErrorReadLine();
         // Ready once it listens; later lines are read off so that its output never blocks it.
+        // A null line is the end of the output: without a line before it, the server never listened.
+        bool ready = false;
         using (ManualResetEventSlim listening = new ManualResetEventSlim())
         {
-            server.OutputDataReceived += (sender, e) => listening.Set();
+            server.OutputDataReceived += (sender, e) =>
+            {
+                ready |= e.Data != null;
+                listening.Set();
+            };
             server.BeginOutputReadLine();
-            listening.Wait(30000);
+            if (!listening.Wait(30000) || !ready)
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException("The game server did not start: " + errors);
+            }
         }
     }
 
